Touching a point and lifting the finger at once takes two input lines today, "down X Y" and then "up", so every scripted touch is two lines and two printed states. A single "tap X Y" line should give that same touch, and the help text should list it.

Ejecutar splits the line and switches on its first word. Touches come from three separate words: "down" sets dedo and runs a Began frame, "move" runs a Moved frame, and "up" runs an Ended frame that still carries the last position before it clears dedo. A plain tap, which is most of what the animal buttons and the game's finger button need, therefore takes a down line and an up line. Main prints the state after each of them. A line such as "tap -3 0" falls to default today: it prints Formas, returns false and runs no frame.

I add a "tap" case that needs a point, in the same way as down, move and click, so it reuses the punto check and its invariant-culture parsing. It sets dedo, runs Fotograma with Began, then Fotograma with Ended, then clears dedo. This is exactly what a down line followed by an up line does. I could express it with goto case between the switch labels, but the up label has a when guard, so writing the four statements out is clearer and keeps each case on its own. Clic is not the right model here because it works with mouse messages and Stationary frames, not touch phases.

There is one edge case. If the Began frame calls Application.Quit, salir becomes true, and Main would read no following up line. To match that, the tap skips the Ended frame when salir is set, in the same way that the frames loop stops on !salir. It still clears dedo. Formas has to name the new form, so its text gains "tap X Y" after "up". Code that counts Formas by the constant still matches, because it compares against the same constant. A test should check that "tap -3 0" on animales returns true. It should also check that it leaves the same active objects as "down -3 0" followed by "up". That probably shows the cat's open mouth through Touchinput's raycast. A further check is that "tap 1" still prints Formas.

For example, today "tap 0 0" prints the help line and changes nothing. With the change it runs one Began frame and one Ended frame at (0, 0), both with a single touch, and it leaves Input.touches empty for the next frame.

@@ -12,7 +12,7 @@
     /// <summary>
     /// Printed once for each line that Ejecutar cannot read; the tests count it by exact match.
     /// </summary>
-    public const string Formas = "lineas: down X Y | move X Y | up | frames N | click X Y | key escape";
+    public const string Formas = "lineas: down X Y | move X Y | up | tap X Y | frames N | click X Y | key escape";
 
     // Los objetos de la escena, en el orden en que se crearon
     List<GameObject> objetos = new List<GameObject>();
@@ -164,6 +164,16 @@
                 Fotograma(TouchPhase.Ended);
                 dedo = null;
                 break;
+            // A down and an up at the same point in one line: a Began frame, then an Ended frame
+            // that still carries the position. If the Began frame calls Application.Quit, the
+            // Ended frame does not run, just as Main would read no up line after it.
+            case "tap" when punto:
+                dedo = new Vector2(x, y);
+                Fotograma(TouchPhase.Began);
+                if (!salir)
+                    Fotograma(TouchPhase.Ended);
+                dedo = null;
+                break;
             // A count of zero or less runs no frame but still counts as read.
             case "frames" when partes.Length == 2 && int.TryParse(partes[1], out n):
                 for (int i = 0; i < n && !salir; i++)
